Saving a promotion whose condition list has changed can lose stored rows that were modified rather than newly picked. A failed save also leaves the list misreporting what is pending. A save should store exactly the listed rows, and a failed one should leave pending edits intact.

When the condition list has changes, Save first deletes every RType 0 row of the promotion and then relies on the generated SQL to put the list back. To make that work it marks rows as Added, but only those whose state is Unchanged. A Modified row keeps its state, so the generator presumably emits an UPDATE for it, and by then the DELETE has removed the row it targets. With stored rows A and B, where B has been modified, the batch wipes both, inserts A and updates nothing for B, so B is gone from the database while the list still shows it. Whether the product list control lets a user modify a row in place still has to be checked, but this code should not depend on the answer.

The second problem is that SetAdded runs on dtSTD_MP_C itself, before anything is committed. Suppose A is stored, C is picked and the save fails. A is now Added although it exists in the database. If the user then deletes both rows, ADO.NET simply detaches them because they are Added, GetChanges returns null, the condition block is skipped and A stays stored. With the states left alone, A becomes Deleted, GetChanges reports it and the wipe is sent.

I could call AcceptChanges and SetAdded on Modified rows in the live table, but that only cures the first problem and makes the second worse. Preparing a copy cures both. Copy keeps the table name, columns and key, AcceptChanges on the copy drops its Deleted rows and settles the rest as Unchanged, and SetAdded then applies to every row. For A and B with B modified, the batch becomes the wipe followed by inserts of A and B with their current values. Individual deletes for removed rows are no longer needed, because the wipe already covers them.

If every row has been removed, the copy is empty. I skip the generator then, since I don't know how it treats a table without changes, and the DELETE alone is the right batch. The comment beside the commit describes rows being marked Added by the next Save, so it has to change too. A test should pin down a modified row surviving a save, a list emptied completely, and a failed save followed by deleting a stored row, after which DataChanged must still be true.

@@ -303,13 +303,14 @@
             }
 
             if (dtSTD_MP_C.GetChanges() != null) {
-                // The DELETE below wipes every stored condition row for this promotion. Marking
-                // untouched rows as Added makes the generated SQL insert them again, so they are
-                // not lost.
-                foreach (DataRow dr in dtSTD_MP_C.Rows) {
-                    if (dr.RowState == DataRowState.Unchanged) {
-                        dr.SetAdded();
-                    }
+                // The DELETE below wipes every stored condition row for this promotion, so every
+                // row still in the list has to be inserted again, modified ones included. The
+                // states are set on a copy: AcceptChanges drops its deleted rows and SetAdded
+                // marks the rest, while dtSTD_MP_C keeps its own states if the save fails.
+                DataTable dtInsert = dtSTD_MP_C.Copy();
+                dtInsert.AcceptChanges();
+                foreach (DataRow dr in dtInsert.Rows) {
+                    dr.SetAdded();
                 }
 
                 // This is appended before the generated statements so the wipe runs first and the
@@ -317,7 +318,9 @@
                 sql += " DELETE PX_STD_MP WHERE (PX_Id = " + px_id + ") AND (RType = " + 0 + ") ";
                 // Example: with stored rows A and B and a newly added C, the batch deletes all
                 // three RType 0 rows, then inserts A, B and C.
-                sql += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtSTD_MP_C);
+                if (dtInsert.Rows.Count > 0) {
+                    sql += PxBasePOS.Data.GetInsertUpdateDeleteSQL(dtInsert);
+                }
             }
 
             // Pushes any pending edit in the discount editors into dtSTD_IC before its changes are
@@ -347,8 +350,8 @@
                     }
 
                     db.CommitTransaction();
-                    // After AcceptChanges every row is Unchanged, so the next Save that finds
-                    // condition changes marks them all Added again before its DELETE.
+                    // Only a committed save settles the row states of the bound tables; until then
+                    // they still describe the edits relative to what is stored.
                     dtSTD_HD.AcceptChanges();
                     dtSTD_MP_C.AcceptChanges();
                     dtSTD_IC.AcceptChanges();
